A role only tells Lua about a value when it differs from the last one it sent. Handlers that take over later never learn the current state. This happens after clear() and re-attaching, or when a new script takes over the role mid-scene. If the role already sits at action 2 with speed 1, the new handlers hear nothing until the animation moves. Lua needs a way to ask for the role's current state to be delivered again, in the usual order, without waiting for a keyframe change. Ids that still hold the -1 "no action" default should stay silent.

Each channel keeps a private copy of the last value it handed to Lua: _oldPlayAction, _oldPlayNeedAction, _oldRoleSpeed and _oldRoleShowCamera. A channel method returns early when the current value equals that copy or when its callback is null. Otherwise it stores the value and calls the callback. For the two action ids, the value is Mathf.FloorToInt of the public field. Speed is compared raw and the camera flag as a bool.

This works while one set of handlers stays attached for the whole scene. It fails when handlers change. clear() nulls the four LuaFunction fields but leaves the _old copies alone. The copies still hold what the previous handlers were told. A new handler attached afterwards is only called once the animated value moves away from that stored copy.

Take a concrete case. PlayAction is 2.4 and _oldPlayAction is 2, because the first handler already got call(2). Lua calls clear() and attaches a second handler. In every later Update, newId is 2, the comparison with 2 succeeds, and the method returns. The second handler learns nothing until the keyframes push the id to 3. Speed is worse: at the default of 1 against an _oldRoleSpeed of 1, a newly attached onRoleSpeed is never told that the speed is 1 at all.

The code suggests two simpler fixes, and I reject both. The first is to make clear() also reset the _old copies. That changes what clear() does for existing callers. It also misses the case where a handler is simply replaced by assigning the field from Lua without calling clear(). The second is to make reData() the way to resync. reData() overwrites the public fields with defaults, which throws away the very state the new handler needs to hear.

So I want an explicit request: a public resend() that Lua calls when it wants the current state again. The request is deferred rather than sent on the spot. resend() only raises one pending flag per channel: _resendPlayAction, _resendPlayNeedAction, _resendRoleSpeed and _resendRoleShowCamera. The next pass through the channel methods honours those flags. Deferring keeps the delivery in the documented Update order of action id, needed action id, speed, camera. It also means Lua can call resend() before or after attaching handlers in the same frame, and the result is the same.

Inside each channel method the early-return condition gains the flag. For speed it becomes "equal to the old copy and not forced, or no callback". When the method gets past that point, it clears the flag, stores the value and calls Lua as before. The null-callback half of the condition is untouched. If no handler is attached yet, the flag simply stays pending and is honoured once one is. This matters for the case the feature exists for: resend() called and then the handler assigned a moment later.

The action ids need one extra rule. The field comment says no action call fires until the animation moves the id, because the -1 defaults match. The playAction comment treats a -0.5 that floors to -1 as no change. Resending -1 would hand Lua an action id that the rest of the design treats as "nothing to play". So for the two ids, force applies only when the floored id is not -1. If the id is -1 and equal to the stored copy, the flag stays pending and nothing is sent. A forced resend never sends less than the normal rule would. If the old copy is 3 and the id has gone back to -1, the ordinary inequality still sends -1 exactly as today.

Back to the example under the new lines. PlayAction 2.4, _oldPlayAction 2, second handler attached, resend() called. The next Update computes newId 2, sees the pending flag and that 2 is not -1, clears the flag, and calls the second handler with 2. Frames after that compare 2 to 2 with no flag and stay silent. Speed at 1 with the flag set now yields one call(1). The camera flag at false yields one call(false). Previously none of these three calls would happen.

A second example covers a freshly reset role. After reData(), resend() and attaching all four handlers, both action ids are -1. They send nothing, and their flags wait until the animation moves the ids, at which point the ordinary change rule sends anyway. Speed sends 1 and the camera sends false.

reData() should also drop any pending requests. It is the full reset of a role between uses, and a resend requested for the previous use should not leak into the next one. If Lua wants the reset state delivered, it calls resend() after reData(). clear() keeps its current behaviour and leaves pending flags alone. A pending resend is meant to survive handlers being swapped.

The public signatures of playAction, playNeedAction, roleSpeed and roleShowCamera do not change. The Lua binding calls them without arguments, and that keeps working. The binding sets the fields and callbacks directly, which is unaffected. Without a resend() call, behaviour is identical to today, because every flag starts false and the conditions reduce to the present ones. Exposing resend() to Lua probably needs the binding class regenerated, since it lists bound members explicitly. The file header says a callback fires only for a value that differs from the one last sent, and that becomes false, so I rewrite it to describe the forced case and the -1 exception.

A test should pin down several cases. A handler attached after clear() receives nothing without resend() and exactly one call with the current floored id after it. A second Update after the resend sends nothing further. A -1 action id is not sent by a resend. A resend requested while a callback is null is delivered once the callback is attached. reData() cancels a pending resend. A speed of 1.5, as the binding tests already set, is resent as 1.5 unfloored.

@@ -3,6 +3,8 @@
  * needed action id, the speed and the camera flag, in that order. A callback fires only for a
  * value that differs from the one last sent, and only while that callback is attached. Action ids
  * are floored before the comparison, so keyframe values between two integers send nothing new.
+ * resend() asks for the current state again: the next check of each channel sends its value even
+ * if unchanged, as soon as the callback is attached. Action ids still at -1 are not resent.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     private float _oldPlayNeedAction = -1;
     private float _oldRoleSpeed = 1;
     private bool _oldRoleShowCamera = false;
+    /// <summary>
+    /// Set by resend(). Each flag stays raised until its channel has sent its current value to an
+    /// attached callback, so a request made before the callback is set is still delivered.
+    /// </summary>
+    private bool _resendPlayAction = false;
+    private bool _resendPlayNeedAction = false;
+    private bool _resendRoleSpeed = false;
+    private bool _resendRoleShowCamera = false;
 
     public void reData()
     {
@@ -40,6 +50,10 @@
         _oldPlayNeedAction = -1;
         _oldRoleSpeed = 1;
         _oldRoleShowCamera = false;
+        _resendPlayAction = false;
+        _resendPlayNeedAction = false;
+        _resendRoleSpeed = false;
+        _resendRoleShowCamera = false;
     }
 
     public void clear()
@@ -48,6 +62,18 @@
         this.onPlayNeedAction = null;
         this.onRoleSpeed = null;
         this.onRoleShowCamera = null;
+    }
+
+    /// <summary>
+    /// Asks for the current state to be sent again, for example after new callbacks take over.
+    /// The values go out on the next check of each channel, in the usual Update order.
+    /// </summary>
+    public void resend()
+    {
+        _resendPlayAction = true;
+        _resendPlayNeedAction = true;
+        _resendRoleSpeed = true;
+        _resendRoleShowCamera = true;
     }
 
     void Update()
@@ -64,10 +90,12 @@
         // once and then 3. A value of -0.5 floors to -1, which matches the default and counts as
         // no change.
         int newId = Mathf.FloorToInt(PlayAction);
-        if (_oldPlayAction == newId || this.onPlayAction == null)
+        bool force = _resendPlayAction && newId != -1;
+        if ((_oldPlayAction == newId && !force) || this.onPlayAction == null)
         {
             return;
         }
+        _resendPlayAction = false;
         _oldPlayAction = newId;
         this.onPlayAction.call(newId);
     }
@@ -75,10 +103,12 @@
     public void playNeedAction()
     {
         int newId = Mathf.FloorToInt(PlayNeedAction);
-        if (_oldPlayNeedAction == newId || this.onPlayNeedAction == null)
+        bool force = _resendPlayNeedAction && newId != -1;
+        if ((_oldPlayNeedAction == newId && !force) || this.onPlayNeedAction == null)
         {
             return;
         }
+        _resendPlayNeedAction = false;
         _oldPlayNeedAction = newId;
         this.onPlayNeedAction.call(newId);
     }
@@ -86,20 +116,22 @@
     public void roleSpeed()
     {
         // Speed is compared without flooring, so any change in the float, however small, is sent.
-        if (_oldRoleSpeed == RoleSpeed || this.onRoleSpeed == null)
+        if ((_oldRoleSpeed == RoleSpeed && !_resendRoleSpeed) || this.onRoleSpeed == null)
         {
             return;
         }
+        _resendRoleSpeed = false;
         _oldRoleSpeed = RoleSpeed;
         this.onRoleSpeed.call(RoleSpeed);
     }
 
     public void roleShowCamera()
     {
-        if (_oldRoleShowCamera == RoleShowCamera || this.onRoleShowCamera == null)
+        if ((_oldRoleShowCamera == RoleShowCamera && !_resendRoleShowCamera) || this.onRoleShowCamera == null)
         {
             return;
         }
+        _resendRoleShowCamera = false;
         _oldRoleShowCamera = RoleShowCamera;
         this.onRoleShowCamera.call(RoleShowCamera);
     }
